The aircraft's pitch limit freezes steering instead of just limiting pitch. Every steering step whose result lands steeper than 70° up or down is thrown away whole, turn included. So holding a diagonal input near the limit stops the aircraft turning at all. Worse, if the nose is ever already steeper than 70° (for example when it is placed that way in the scene), every step is refused, even pulling back towards level, and the aircraft cannot be steered.

Near the limit it should still turn, and a nose past the limit should be able to come back.

Right now, FixedUpdate builds a steering offset from the yaw and pitch inputs along the transform's right and up vectors. It normalizes the offset and scales it by deltaTime times currentSensitivity. It then asks Quaternion.LookRotation for the candidate heading's eulerAngles.x. The condition `(x >= 90f || x <= 70f) && (x <= 270f || x >= 290f)` accepts the step only when that angle is outside the 70°–90° and 270°–290° bands. Otherwise nothing happens: moveDirection and the rotation stay as they were.

The test looks only at where the candidate ends up. It ignores where the nose is now and which way the step moves it. That has two bad effects.

The first is that the climb-or-dive part and the turn part share one fate. Suppose the nose sits just inside the limit and the player holds a diagonal. The whole step is refused, so the turn stops along with the dive. The only input that gets through is pure yaw, or input that pulls towards level. From the player's side, the aircraft ignores the stick for as long as the diagonal is held.

The second is worse. Suppose the nose is already inside a band, say pitched 75° down. Every step from there is only a few degrees long, so every candidate also lands in the band and every candidate is refused. That includes pulling up and pure yaw. The heading is frozen with no way out. The condition lets through only an angle of exactly 90° on the down side, which a small step from 75° never reaches. I expect this state is reachable mainly through the initial transform in the scene, or something else rotating the transform. Either way, the limiter should not be able to lock the aircraft.

A worked example makes the lock concrete. With a fixed step of 0.02 and sensitivity 2, the step length is 0.04 on top of a unit forward vector. That is about 2.3° of deflection. Starting at 75° nose-down and holding pure pull-up (pitch 1), the candidate comes out at roughly 72.7°. Under the present lines that is inside 70°–90°, so it is rejected, and it is rejected again on every later step. Under the new rule 72.7° is still past the limit, but it is less steep than 75°, so it is accepted. The nose climbs back below 70° within three steps, and normal steering resumes.

A second example shows the lost turn. Start at 69.9° nose-down and hold yaw 1 with pitch -1. The normalized diagonal pushes the nose down by about 1.6°, to about 71.5°. Today that rejects everything. Under the new rule the combined step is refused, and then the yaw part alone is tried. Adding 0.04 times the right vector to forward barely changes the elevation and in fact makes it slightly shallower. So that step passes and the aircraft keeps turning while held at the limit.

The rule I want is this. A step is allowed when the resulting nose angle is within 70° of level, or when it leaves the nose less steep than it is now. To compare steepness I need a signed pitch rather than the raw 0–360 eulerAngles.x. I will map values above 180 to x minus 360 and compare absolute values. Positive then means nose down, which matches the old comment placing 70°–90° next to straight down. A small static helper computes this from a direction. An instance helper takes the current and candidate directions and applies the rule against a private field holding the 70° limit. That way the number lives in one place instead of being spread over four literals.

When the full step is refused, I fall back to a step built only from the yaw input along transform.right. It is normalized and scaled to the same step length, so the turn rate does not drop just because the nose is pinned. It is attempted only when yaw is itself outside the deltaAim dead zone, the same threshold the outer test uses. If pitch alone carried the input, there is nothing to salvage. The yaw-only step goes through the same check before it is applied. In practice it should always pass, because moving sideways lengthens the horizontal part of the heading. The check costs little, and it keeps the rule true for every rotation actually applied.

I considered clamping the candidate onto the 70° cone instead: rebuilding it at exactly the limit pitch with the new horizontal bearing. That gives a smoother slide along the limit. But it means building a direction from a bearing and an elevation, and it behaves oddly near vertical, where the bearing is ill-defined. It also departs further from how the file works now, which is "accept or refuse a small step." Splitting the step into its turn and climb parts fits the existing structure, because the offset is already composed from transform.right and transform.up. Only the combination needs to change.

I also considered simply widening the accepted range, or removing the exact-90° special case. Neither fixes the lock. Any band-only test refuses everything once the nose starts inside the band. The fix has to take the current pitch into account, which is why the helper takes both directions.

The old condition accepted exactly x equal to 90. Under the new rule a straight-down or straight-up nose is past the limit, so only steps that make it less steep are taken. That is the same outcome the special case was probably reaching for. LookRotation is never handed a zero vector: moveDirection is a unit forward and the offset is at most a few hundredths long. A step that crosses the vertical from one side to the other could in principle come out less steep with a flipped bearing. That can only happen when the nose starts almost vertical, and recovering from there is the point.

Nothing outside FixedUpdate's steering block changes behaviour. The dead zone, the throttle-driven velocity, the cursor locking and the input gathering in Update stay as they are. The class header comment describes the limiter as rejecting offsets that tip the nose into steep bands, so it needs rewording. So does the inline comment that names the two bands.

A test should pin down three things. First, from 75° nose-down, pure pull-up input reduces the pitch on the first step instead of leaving the rotation untouched. Second, from just under 70° with a diagonal yaw-and-dive input, the bearing changes while the pitch stays at or below 70°. Third, inputs well inside the limit still produce exactly the same rotation as before, since the combined step passes the first check unchanged.

@@ -4,8 +4,10 @@
  * touch joystick that Start builds, or the keyboard axes on non-mobile platforms. While a ray
  * along the nose hits the aim-assist layers, Update also halves the steering sensitivity.
  * FixedUpdate does nothing until IsStart is set true. After that it turns the inputs into a small
- * offset added to the heading, and it rejects offsets that would tip the nose into steep pitch
- * bands. Boost starts a coroutine that raises throttle for a while and then lowers it again.
+ * offset added to the heading and holds the nose within maxPitchAngle of level. A step that would
+ * steepen the nose past that limit drops its climb or dive part and keeps the turn, and a nose that
+ * is already past the limit may still be steered back towards level. Boost starts a coroutine that
+ * raises throttle for a while and then lowers it again.
  */
 using System;
 using System.Collections;
@@ -206,15 +208,30 @@
 		// Dead zone: inputs of 0.01 or less on both axes leave the heading unchanged.
 		if (Mathf.Abs(this.yaw) > this.deltaAim || Mathf.Abs(this.pitch) > this.deltaAim)
 		{
+			// After normalizing, the step length is deltaTime × sensitivity. For example, 0.02 × 2
+			// = 0.04 is added to the unit forward vector.
+			float step = Time.deltaTime * this.currentSensitivity;
 			torque = this.yaw * base.transform.right + this.pitch * base.transform.up;
 			torque.Normalize();
-			// After normalizing, the step length is deltaTime × sensitivity. For example, 0.02 × 2
-			// = 0.04 is added to the unit forward vector.
-			torque *= Time.deltaTime * this.currentSensitivity;
-			float x = Quaternion.LookRotation(this.moveDirection + torque).eulerAngles.x;
-			// Rejects a step whose resulting pitch angle would fall between 70° and 90° or between
-			// 270° and 290°. These are the bands next to pointing straight down and straight up.
-			if ((x >= 90f || x <= 70f) && (x <= 270f || x >= 290f))
+			torque *= step;
+			// A step may not steepen the nose past maxPitchAngle from level. When the combined
+			// step would, the climb or dive part is dropped and the turn alone is tried, so the
+			// aircraft keeps turning while held at the limit.
+			if (!this.IsPitchAllowed(this.moveDirection, this.moveDirection + torque))
+			{
+				torque = Vector3.zero;
+				if (Mathf.Abs(this.yaw) > this.deltaAim)
+				{
+					torque = this.yaw * base.transform.right;
+					torque.Normalize();
+					torque *= step;
+					if (!this.IsPitchAllowed(this.moveDirection, this.moveDirection + torque))
+					{
+						torque = Vector3.zero;
+					}
+				}
+			}
+			if (torque != Vector3.zero)
 			{
 				this.moveDirection += torque;
 				base.transform.rotation = Quaternion.LookRotation(this.moveDirection);
@@ -282,6 +299,32 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Pitch of a direction in degrees from level, positive when the nose points down and
+	/// negative when it points up.
+	/// </summary>
+	private static float SignedPitch(Vector3 direction)
+	{
+		float x = Quaternion.LookRotation(direction).eulerAngles.x;
+		return (x > 180f) ? (x - 360f) : x;
+	}
+
+	/// <summary>
+	/// A heading change is allowed when the new nose is within maxPitchAngle of level, or when it
+	/// leaves the nose less steep than it is now. The second case lets a nose that is already past
+	/// the limit be steered back instead of being locked in place.
+	/// </summary>
+	private bool IsPitchAllowed(Vector3 from, Vector3 to)
+	{
+		float next = Mathf.Abs(MoverControllerBKP.SignedPitch(to));
+		if (next <= this.maxPitchAngle)
+		{
+			return true;
+		}
+		float current = Mathf.Abs(MoverControllerBKP.SignedPitch(from));
+		return next < current;
+	}
+
 	private static float axisMultiplier = 0.1001f;
 
 	private Vector3 jsInitPos;
@@ -308,4 +351,9 @@
 	/// Dead-zone threshold that FixedUpdate compares yaw and pitch against.
 	/// </summary>
 	private float deltaAim = 0.01f;
+
+	/// <summary>
+	/// Steepest nose angle, in degrees up or down from level, that steering may lead into.
+	/// </summary>
+	private float maxPitchAngle = 70f;
 }
